The Obj009 monster repeats itself in several places. Switching the skill box collider off, playing a skill sound only when its id is set, and starting an effect at the monster's own position are each spelled out again wherever they are needed. The contact handler also mixes deciding who counts as a target with what a hit does, and buries the report to the controller two conditions deep. Please say each of these rules once and make the contact handler and the timed death easy to read. Gameplay, sounds, effects and the order in which things happen must stay exactly as they are.

The monster has three small rules that it states more than once. The skill box collider is disabled in Advent_Enter, Idle_Enter and RepeatAttack_Enter by the same assignment. A skill sound is played only if its id is not negative, written out once for m_AttackedSndId and once for m_HitSndId. An effect is started at gameObject.transform.position with a last argument of 0f, once for the range marker and once for the hit effect.

None of these copies is wrong today. The cost is that a change to any rule has to be made in every copy. If the collider ever needs different handling, someone has to find three assignments, and missing one leaves a single state that behaves differently from the others with nothing in the code to point at it.

OnTriggerEnter has a different problem. It opens with three tests about the other object: layer 9, a _BaseCharacter component, and IsPossibleAttacked. Then it changes style and nests the actual hit inside a check on m_CurState, with the controller report nested again inside IsAwake. To see when OnRepeatAttackHit is called, I have to hold five conditions in my head, some written as early exits and some as wrapping blocks.

My plan is to give each repeated rule a small private method and let the states call it. TurnOffSkillBox owns the collider assignment, PlaySkillSnd owns the negative-id test together with the call to SndManager, and PlayEffOnSelf owns the position and the 0f argument. They are private because only this class has a reason to use them, and that also keeps the surface other code can touch as it is.

For the contact handler I move the three tests on the other object into GetAttackableEnemy, which hands back the character or null. What is left in OnTriggerEnter is then a straight sequence: find the enemy, leave if there is none, leave if the state is not RepeatAttack, play the attacked sound, leave if the controller is not awake, and report. One style of condition runs from top to bottom.

I could test the state first and skip the component lookup for contacts outside RepeatAttack. That looks cheaper, but it would also skip IsPossibleAttacked in those cases. It is probably a plain query, yet I don't need to depend on that here. Keeping the state test after the enemy tests means exactly the same calls are made in the same order for every contact.

The effect method could go further and also send the follow-up message, since both users call SendMessage right after starting the effect. I decide against it. GetDirection would then be evaluated as an argument, before the effect exists, and m_RepeatAttEff would be assigned only after Look was sent. Returning the GameObject and leaving SendMessage with the caller keeps both orders as they are, and the two messages, SetEffScale and Look, really are different intentions.

The guard on m_HitEffId also stays in RepeatAttack_Enter rather than moving into the effect method. That guard covers the Look message as well as the start of the effect, so a version that quietly returned null would still need a second test at the call. The range marker uses the fixed id 217 and is controlled by m_ShowRangeEff, so it has no negative-id case at all. The sound rule is different, because nothing follows the sound that depends on it.

An alternative for the collider would be to disable it once at setup and drop the assignment from the states. That would rest on nothing else ever switching it on between states, which I would have to check across the skill and animation code. Repeating the call on entry to each of the three states is the present guarantee, and I keep it. In each state it also stays at the point where it happens now: after the base call in Advent_Enter and Idle_Enter, and last in RepeatAttack_Enter.

Take a contact during RepeatAttack with an attackable character on layer 9, m_AttackedSndId equal to 5 and an awake controller. Today sound 5 plays on this object and then OnRepeatAttackHit receives the character. Under the new code GetAttackableEnemy returns that character, the state test lets it through, PlaySkillSnd(5) plays the sound, and the same report follows. With an id of -1, both versions stay silent and still report. With a controller that is not awake, both play the sound and report nothing.

A contact on layer 8 ends at the first test in both versions, before any component is looked up. An attackable character touching the monster while it is in another state passes the enemy tests in both, then stops at the state test with no sound and no report. An enemy that leaves and enters again during RepeatAttack is still reported again, because I add no memory of earlier contacts.

RepeatAttack_Update carries a return after ForceDead although nothing follows the block, and its comment explains that return as skipping the rest of the update. There is no rest. I reduce it to one condition with one call and correct the comment. With m_RepeatAttackTimeMax at 3, m_StateTimer at 2.98 and a delta of 0.03, the timer becomes 3.01 and ForceDead is called in both versions. At 2.95 with the same delta it reaches 2.98 and nothing happens. The comparison stays at or past the duration, so landing exactly on 3 still ends the monster.

Two things deserve a check when this is built. PlaySkillSnd takes an int, and the skill's sound ids are probably ints already, since they are compared with 0 and passed to PlaySnd as ids; the compiler settles that at once. The new names should also not coincide with accessible members of the base monster class, which would show up as a hiding warning. The controller class casts to Obj009_Monster and reads the skill through GetMonsterSkill, whose signature and result I leave alone.

Tests should pin down behaviour rather than the new methods. The useful cases are the contact combinations: wrong layer, no character component, not attackable, wrong state, sleeping controller, and the full hit with a set and a negative sound id. Beyond that, the collider should be off after entering each of the three states even if it was switched on beforehand, the range marker should receive m_ExplosionRadius, the hit effect should receive the facing direction, and the timed death should trigger at the duration and not before it.

@@ -84,6 +84,33 @@
 	}
 
 	//---------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Keeps the skill box collider off. Advent, Idle and RepeatAttack all call this on entry.
+	/// </summary>
+	private void TurnOffSkillBox()
+	{
+		m_Skill.m_BoxCol.enabled = false;
+	}
+
+	//---------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Plays a skill sound on this monster. A negative id means that no sound is set.
+	/// </summary>
+	private void PlaySkillSnd(int sndId)
+	{
+		if (sndId >= 0) { SndManager.PlaySnd(sndId, gameObject); }
+	}
+
+	//---------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Starts an effect at this monster's position and returns it, so the caller can set it up.
+	/// </summary>
+	private GameObject PlayEffOnSelf(int effId)
+	{
+		return FxManager.PlayEff(effId, gameObject.transform.position, 0f);
+	}
+
+	//---------------------------------------------------------------------------------------------------
 	public MonsterSkill GetMonsterSkill()
 	{
 		return m_Skill;
@@ -92,25 +119,37 @@
 	//---------------------------------------------------------------------------------------------------
 	protected void OnTriggerEnter(Collider collision)
 	{
-		// Contacts are accepted only from attackable _BaseCharacter objects on layer 9.
-		if (collision.gameObject.layer != 9) return;
+		_BaseCharacter enemy = GetAttackableEnemy(collision);
+		if (enemy == null) return;
+
+		// 반복 공격(엑스플로드!)
+		// Only entries that happen while in RepeatAttack count. Each new trigger entry reports
+		// again, so an enemy that leaves and re-enters is hit again.
+		if (m_CurState != (int)eState.RepeatAttack) return;
+
+		PlaySkillSnd(m_Skill.m_AttackedSndId);
+
+		// Reporting needs an awake controller that is an Obj009_MonCtrl.
+		if (!m_Ctrl.IsAwake()) return;
+
+		Obj009_MonCtrl ctrl = (Obj009_MonCtrl)m_Ctrl;
+		ctrl.OnRepeatAttackHit(enemy);
+	}
+
+	//---------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Returns the character behind a contact, or null if the contact does not count. Contacts are
+	/// accepted only from attackable _BaseCharacter objects on layer 9.
+	/// </summary>
+	private _BaseCharacter GetAttackableEnemy(Collider collision)
+	{
+		if (collision.gameObject.layer != 9) return null;
 
 		_BaseCharacter enemy = collision.gameObject.GetComponent<_BaseCharacter>();
-		if (enemy == null) return;
-		if (!enemy.IsPossibleAttacked()) return;
-
-		// 반복 공격(엑스플로드!)
-		if (m_CurState == (int)eState.RepeatAttack) {
-			// Only entries that happen while in RepeatAttack count. Each new trigger entry reports
-			// again, so an enemy that leaves and re-enters is hit again.
-			if (m_Skill.m_AttackedSndId	>= 0) { SndManager.PlaySnd(m_Skill.m_AttackedSndId, gameObject); }
-
-			if (m_Ctrl.IsAwake()) {
-				// Reporting needs an awake controller that is an Obj009_MonCtrl.
-				Obj009_MonCtrl ctrl = (Obj009_MonCtrl)m_Ctrl;
-				ctrl.OnRepeatAttackHit(enemy);
-			}
-		}
+		if (enemy == null) return null;
+		if (!enemy.IsPossibleAttacked()) return null;
+
+		return enemy;
 	}
 
 	//---------------------------------------------------------------------------------------------------
@@ -158,7 +197,7 @@
 		base.Advent_Enter(param);
 
 		// The skill box collider is kept off while the monster appears.
-		m_Skill.m_BoxCol.enabled = false;
+		TurnOffSkillBox();
 	}
 
 	//---------------------------------------------------------------------------------------------------
@@ -166,13 +205,13 @@
 	{
 		base.Idle_Enter(param);
 
-		m_Skill.m_BoxCol.enabled = false;
-		
+		TurnOffSkillBox();
+
 		//폭발 범위를 표시한다
 		if (m_Skill.m_ShowRangeEff) {
 			// The marker is resized to m_ExplosionRadius on each Idle entry when the skill shows
 			// range.
-			GameObject attEff = FxManager.PlayEff(217, gameObject.transform.position, 0f);
+			GameObject attEff = PlayEffOnSelf(217);
 			attEff.SendMessage("SetEffScale", m_ExplosionRadius);
 		}
 	}
@@ -182,33 +221,29 @@
 	{
 		// 히트 효과 출력
 		if (m_Skill.m_HitEffId >= 0) {
-			m_RepeatAttEff = FxManager.PlayEff(m_Skill.m_HitEffId, gameObject.transform.position, 0f);
+			m_RepeatAttEff = PlayEffOnSelf(m_Skill.m_HitEffId);
 			// Turned to the facing set by Turn in the message handler.
 			m_RepeatAttEff.SendMessage("Look", GetDirection());
 		}
 
 		// 사운드 출력
-		if (m_Skill.m_HitSndId	>= 0) { SndManager.PlaySnd(m_Skill.m_HitSndId, gameObject); }
+		PlaySkillSnd(m_Skill.m_HitSndId);
 
 		// 애니메이션 재생
 		PlayAni(m_Skill.m_SkillAniName, 0.2f, false, m_Skill.m_SkillAniSpeed);
 
 		// The box collider stays off during the attack too.
-		m_Skill.m_BoxCol.enabled = false;
+		TurnOffSkillBox();
 	}
 
 
 	//---------------------------------------------------------------------------------------------------
 	public void RepeatAttack_Update(float delta)
 	{
-		// Example: with a duration of 3, ForceDead runs on the first update at or past 3 seconds,
-		// and the return skips the rest of the update.
 		m_StateTimer		+= delta;
 
-		if (m_StateTimer >= m_RepeatAttackTimeMax) {
-			// 시간이 지나면 자살!
-			ForceDead();
-			return;
-		}
+		// 시간이 지나면 자살!
+		// Example: with a duration of 3, ForceDead runs on the first update at or past 3 seconds.
+		if (m_StateTimer >= m_RepeatAttackTimeMax) { ForceDead(); }
 	}
 }
